When someone marks an archive in the assistant and then leaves the window through the title bar or Alt+F4, Result still carries the archive's path, and the main program takes it as the archive to open. The same can happen when an archive was marked earlier and the assistant is then finished in one of the archiving modes. A path should only come back when the assistant is finished while loading an archive. Otherwise Result should be empty, except that "comp" must survive as it does today. The cancel button keeps its behaviour.

The window hands its outcome to the caller through Result, which simply returns Global.gResult. By the class comment that value is either "comp" after archiving or, when loading, the path of the chosen archive. Whatever Global.gResult holds when the window is gone is therefore what the caller acts on, whether or not the user confirmed anything.

There are two buttons that end the assistant, and each has its own handler. OnWizardCloseClick empties Global.gResult and then closes, which tells me the value can already be filled while the assistant is still open; the archive page probably writes it as soon as an entry is marked. OnWizardFinishClick only closes. The third way out is the window's own close command, from the title bar or Alt+F4. It passes through neither handler and ends directly in Window_Closed, which closes the pages and never looks at the result. That is the cause: cancelling is tied to one button instead of to the closing of the window.

The consequence is not cosmetic. The main window assigns arch.Result to User.ArchivPfad whenever it is neither empty nor "comp". Take a Global.gResult of "D:\Backup\2019.arc" and a click on the title bar cross. Today Result stays "D:\Backup\2019.arc" and the caller takes over an archive the user has just declined. With the new check in Window_Closed nothing has marked the assistant as finished, so the value becomes "" and the caller leaves its path alone.

A second route leads to the same wrong answer. Someone marks an archive, goes back, switches to creating a new one and finishes. If archiving then does not set "comp", for instance because it fails, the old path is still there and looks like a request to load. So being finished is not enough on its own; the mode has to be Mod_LoadArchive as well. For the same example path, finishing in Mod_NewArchive today returns the path, and afterwards returns "". Finishing in Mod_LoadArchive returns the path both before and after.

I put the decision in Window_Closed because every way of closing arrives there, and it runs before a modal caller gets control back. Copying the reset into more handlers would leave the next way out uncovered. Clearing the value at the moment the mode changes is tempting for the second route, but the archive list may keep its marked entry while the result is already blank, and returning to loading would then give back nothing. Judging once, at the end, avoids that. A private flag set in OnWizardFinishClick before Close is all the extra state needed, since the Closed event is raised while Close is still running.

"comp" needs separate treatment. It reports work that has already been done, and a caller may depend on hearing about it, so closing by the title bar must not swallow it. The check therefore returns early for that value. The cancel button does discard "comp" today, and I leave that as it is; a short comment on the handler records the difference so it does not look like an oversight. The literal gets a private constant because the new comparison depends on it.

One assumption still has to be checked: that no page closes this window itself after writing a path, say on a double click in the archive list. Such a close would not go through OnWizardFinishClick and would now count as abandoned. The finish button's event is probably the only confirming route, but it is worth a look at the pages before this goes in. An empty result stays empty in every case, so finishing with no archive marked behaves as it does now.

A test should set Global.gResult and Global.gModus and close the window each way. A path with a plain Close must give "", a path with finish in Mod_LoadArchive must give the path, and a path with finish in Mod_NewArchive must give "". "comp" must survive both a plain Close and finish, while the cancel button must give "" for either value. The comments on the class and on Result need to state the rule too, since callers rely on them.

@@ -11,6 +11,8 @@
     /// Fenster des Archiv-Assistenten: Start (Modus), dann je Modus Datum, Datei, Passwort und
     /// Vorschau (neues Archiv / zu einem Archiv hinzufügen) oder die Archivliste (Archiv laden).
     /// Result ist "comp" nach dem Archivieren, beim Laden der Pfad des gewählten Archivs.
+    /// Der Pfad gilt nur, wenn der Assistent im Modus "Archiv laden" abgeschlossen wurde; wird das
+    /// Fenster anders geschlossen (Titelleiste, Alt+F4), ist Result leer.
     /// </summary>
     public class MibelixArchiv : Window
     {
@@ -23,6 +25,12 @@
         public Vorschau v = new Vorschau();
         public Archives a = new Archives();
         #endregion
+
+        /// <summary>Result nach erfolgreichem Archivieren.</summary>
+        private const string ResultArchiviert = "comp";
+
+        /// <summary>true, sobald der Assistent über die Schaltfläche der letzten Seite beendet wurde.</summary>
+        private bool bAbgeschlossen = false;
 
         public MibelixArchiv(Connection db, MibelixKonten konten, string sDBName, string sBackupPfad, bool bSQLServer)
         {
@@ -49,6 +57,10 @@
             SetArchive();
         }
 
+        /// <summary>
+        /// Ergebnis des Assistenten; erst nach dem Schließen des Fensters endgültig, weil ein nur
+        /// markiertes Archiv beim Schließen wieder verworfen wird.
+        /// </summary>
         public string Result
         {
             get { return Global.gResult; }
@@ -72,6 +84,7 @@
             d.SetFilename();
         }
 
+        /// <summary>Abbrechen verwirft jedes Ergebnis, auch "comp".</summary>
         private void OnWizardCloseClick(object sender, EventArgs e)
         {
             Global.gResult = "";
@@ -80,11 +93,29 @@
 
         private void OnWizardFinishClick(object sender, EventArgs e)
         {
+            // vor Close setzen: Window_Closed läuft noch innerhalb von Close
+            bAbgeschlossen = true;
             Close();
+        }
+
+        /// <summary>
+        /// Verwirft den Pfad eines markierten Archivs, wenn der Assistent nicht im Modus
+        /// "Archiv laden" abgeschlossen wurde. "comp" bleibt stehen, das Archiv ist dann
+        /// bereits geschrieben.
+        /// </summary>
+        private void VerwerfeArchivwahl()
+        {
+            if (Global.gResult == ResultArchiviert)
+                return;
+            bool bLaden = Global.gModus == Global.eModus.Mod_LoadArchive;
+            if (!bAbgeschlossen || !bLaden)
+                Global.gResult = "";
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // hier statt in den Schaltflächen: jeder Weg, das Fenster zu schließen, endet hier
+            VerwerfeArchivwahl();
             s.Close();
             z.Close();
             d.Close();
